The Y-axis units cover gas measurements only in part. Trace amounts can be stated only in percent, pressure lacks the pascal, kilopascal, bar and millitorr, and column amounts and concentrations exist only per square or cubic centimetre or as molarity. Datasets in other everyday units must be rescaled or tagged with a home-made number.

Please offer mole fraction, ppm, ppb, ppt, those pressures, mol/m2, g/m2, Dobson units, ppm-metres, g/m3, mg/m3, µg/m3 and mol/m3. Existing units keep their numbers. Document how each new unit relates to the existing ones, and which numbers custom units must avoid.

YUnit is the label that says what the numbers on a Y-axis mean. It does no arithmetic, so its only job is to have a name for the unit a dataset is really in. For gas work the names run out early. Percent is the natural label for an amount in a mixture, HectoPascals and Psi stand for pressure, GramsPerSquareCentimeter for a column, and GramsPerCubicCentimeter and Molarity for a concentration. Each of these is a sound unit, but each is only one scale among several in daily use.

The trace gas case shows the gap best. A carbon dioxide series around 420 parts per million has Percent as its closest label, and to use it honestly the caller has to divide by ten thousand and store 0.042. At parts per billion the percent figure shrinks to something like 0.0000001 per unit, which nobody wants to read off an axis. The label is meant to follow the data, and here the data has to follow the label.

The summary on the type does promise a way out: a user may define a unit that is not specified in advance. In practice that means casting a number to YUnit. It works for an exotic quantity, but it is a poor answer for parts per million or the pascal, because two programs will pick two different numbers for the same unit. The summary also gives no hint about which numbers are safe to pick, so a home-made unit can land on a value that already means something else.

I therefore want named members for the gas-related units that are missing, and nothing beyond that theme. The mixing ratio group gets MoleFraction, PartsPerMillion, PartsPerBillion and PartsPerTrillion. Pressure gets Pascals, KiloPascals, Bars and Millitorr. Columns get MolesPerSquareMeter, GramsPerSquareMeter, DobsonUnits and PartsPerMillionMeters. Concentrations get GramsPerCubicMeter, MilligramsPerCubicMeter, MicrogramsPerCubicMeter and MolesPerCubicMeter. Laser power, angles and other quantities are a separate question.

The numbers need the most care. Every member has an explicit value, and such values may well end up in saved datasets or be handed to a native library, so none of the present ones can move. The new members take 0x8020 to 0x802F, the block directly above the values in use. Percent stays 0x8007, HectoPascals 0x800c, Psi 0x8017 and Molarity 0x801E.

There are two places the new names could go. Appending all of them at the bottom would keep the numbers rising through the declaration, but it would leave sixteen mixed units in one heap, and a reader looking for a pressure unit would have to search twice. I prefer to set each one beside a unit of the same quantity: the mixing ratios after Percent, the pascals after HectoPascals, the mass densities after GramsPerCubicCentimeter. The price is that 0x8023 is followed by the radians unit with a much lower number, so the type needs a remark saying that this is deliberate.

Declaration order has no effect on behaviour here. Since every value is written out, no member takes its value from the one before it, and Enum.GetValues sorts by value rather than by position. Code that enumerates the units will find the additions after the other 0x80xx values and before Unknown, wherever they stand in the source. It will, however, find more units than today, so a selection list built that way grows by sixteen entries.

I considered the millibar and decided against it. One millibar is exactly one hectopascal, so it would be either a second number for the same scale or an alias sharing 0x800c. An alias makes the text form of the value ambiguous, because the runtime may return either name, and that could disturb what HectoPascals prints now. The bar has no such twin, being 1000 hPa, and the millitorr is a thousandth of a torr. The same thinking keeps a millimolar unit out, since it equals mol/m3.

A conversion helper would be the other tempting route: keep the few units and let callers scale their data through a function. That solves a different problem. Someone with an instrument that reports micrograms per cubic metre wants to keep those readings and label them correctly. What helps without adding behaviour is a short remark on each new member that ties it to a unit already there, so that 1 Pa is documented as 0.01 hPa and 1 ppb as 0.001 ppm.

Those factors have to be right, so I work them through. A square metre is ten thousand square centimetres, so one mol/m2 is the Avogadro number divided by 10^4, or 6.02214076E19 molecules/cm2, and one g/m2 is 0.0001 g/cm2. A Dobson unit is about 2.687E16 molecules/cm2, which puts a typical ozone column of 300 DU near 8.06E18. A cubic metre is a million cubic centimetres, giving 1E-6, 1E-9 and 1E-12 g/cm3 for the gram, milligram and microgram units. One mol/m3 is 0.001 mol/L.

PartsPerMillionMeters is the one member without a fixed factor. It is concentration multiplied by path length, and turning it into molecules per area needs the pressure and temperature of the gas. Writing a single number there would be wrong for most samples, so its remark states the dependence instead. PartsPerTrillion also deserves precision, because trillion means different things in different languages; the relation to ppb, a factor of 0.001, settles it.

For a caller the visible difference is small and easy to describe. Today (YUnit)0x8021 is a legal value with no name, so its ToString gives 32801 and Enum.IsDefined returns false. Afterwards the same value prints PartsPerMillion and counts as defined, and parsing that name succeeds instead of throwing. A call that passes YUnit.Percent still passes 0x8007. A consumer who has privately chosen a number between 0x8020 and 0x802F does now share it with a named unit, and that is why the remark on the type spells out the occupied range and 0xffff.

Elsewhere in the program, DeepCopyWithModifiedDataXy accepts a YUnit for the Y scale, so the new members can be passed there without a signature change. UnitExtensions maps units to text, for example Counts to the string Counts, and it probably has to learn the new ones before they show a proper label; what it does with a unit it does not know still has to be checked. The same goes for any native code that receives the number.

A test should pin the numbers rather than the names alone. I would assert the value of each new member, check that the old neighbours such as Percent, Psi and Molarity keep theirs, and verify that no two members share a value, since C# accepts duplicates silently. A further check that the values run without a gap from 0x8001 to 0x802F, with Unknown apart at 0xffff, would keep the remark on the type truthful when the next unit arrives.

@@ -4,6 +4,11 @@
     /// <para>Used to describe units of Y-axes in spectral datasets.</para>
     /// <para>Known units are presented with their values, while the user is able to define unit of any required physical quantity even if its not specified here in advance.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>A unit is declared next to a related one, so the values do not follow the order of declaration.</para>
+    /// <para>The units listed here occupy all values from 0x8001 to 0x802F, and 0xffff is reserved for <see cref="YUnit.Unknown"/>. A custom unit has to use a value outside of these.</para>
+    /// <para>The value of an existing unit must never be changed. A newly listed unit takes the next free value.</para>
+    /// </remarks>
     public enum YUnit : int
     {
         /// <summary>
@@ -42,6 +47,30 @@
         Percent = 0x8007,
 
         /// <summary>
+        /// Mole fraction of a component in a mixture, on a scale of 0 to 1.
+        /// </summary>
+        /// <remarks>A mole fraction of 1 equals 100 %.</remarks>
+        MoleFraction = 0x8020,
+
+        /// <summary>
+        /// Mixing ratio in parts per million (ppm).
+        /// </summary>
+        /// <remarks>1 ppm = 0.0001 %.</remarks>
+        PartsPerMillion = 0x8021,
+
+        /// <summary>
+        /// Mixing ratio in parts per billion (ppb).
+        /// </summary>
+        /// <remarks>1 ppb = 0.001 ppm.</remarks>
+        PartsPerBillion = 0x8022,
+
+        /// <summary>
+        /// Mixing ratio in parts per trillion (ppt).
+        /// </summary>
+        /// <remarks>1 ppt = 0.001 ppb.</remarks>
+        PartsPerTrillion = 0x8023,
+
+        /// <summary>
         /// Unit of angle.
         /// </summary>
         Radians = 0x8008,
@@ -67,6 +96,18 @@
         HectoPascals = 0x800c,
 
         /// <summary>
+        /// Unit of pressure.
+        /// </summary>
+        /// <remarks>1 Pa = 0.01 hPa.</remarks>
+        Pascals = 0x8024,
+
+        /// <summary>
+        /// Unit of pressure.
+        /// </summary>
+        /// <remarks>1 kPa = 10 hPa.</remarks>
+        KiloPascals = 0x8025,
+
+        /// <summary>
         /// Unit of optical density (LogarithmicUnit = −log10(Transmittance)).
         /// </summary>
         LogarithmicUnit = 0x800d,
@@ -122,6 +163,18 @@
         Psi = 0x8017,
 
         /// <summary>
+        /// Unit of absolute pressure.
+        /// </summary>
+        /// <remarks>1 bar = 1000 hPa. For millibars use <see cref="HectoPascals"/>, which is the same unit.</remarks>
+        Bars = 0x8026,
+
+        /// <summary>
+        /// Unit of absolute pressure, mostly for gas cells at low pressure.
+        /// </summary>
+        /// <remarks>1 mTorr = 0.001 Torr.</remarks>
+        Millitorr = 0x8027,
+
+        /// <summary>
         /// Relative unit, Log10 counts.
         /// </summary>
         LogCounts = 0x8018,
@@ -142,6 +195,30 @@
         GramsPerSquareCentimeter = 0x801B,
 
         /// <summary>
+        /// Column density units (amount of substance per area).
+        /// </summary>
+        /// <remarks>1 mol/m2 = 6.02214076E19 molecules/cm2.</remarks>
+        MolesPerSquareMeter = 0x8028,
+
+        /// <summary>
+        /// Column density units (mass per area).
+        /// </summary>
+        /// <remarks>1 g/m2 = 0.0001 g/cm2.</remarks>
+        GramsPerSquareMeter = 0x8029,
+
+        /// <summary>
+        /// Column density units, mostly for atmospheric trace gases such as ozone.
+        /// </summary>
+        /// <remarks>1 DU is about 2.687E16 molecules/cm2.</remarks>
+        DobsonUnits = 0x802A,
+
+        /// <summary>
+        /// Path-integrated concentration (ppm multiplied by the path length in meters).
+        /// </summary>
+        /// <remarks>The relation to molecules/cm2 depends on the pressure and temperature of the gas.</remarks>
+        PartsPerMillionMeters = 0x802B,
+
+        /// <summary>
         /// Number density unit.
         /// </summary>
         MoleculesPerCubicCentimeter = 0x801C,
@@ -152,9 +229,33 @@
         GramsPerCubicCentimeter = 0x801D,
 
         /// <summary>
+        /// Mass density.
+        /// </summary>
+        /// <remarks>1 g/m3 = 1E-6 g/cm3.</remarks>
+        GramsPerCubicMeter = 0x802C,
+
+        /// <summary>
+        /// Mass density, mostly for trace components of a gas.
+        /// </summary>
+        /// <remarks>1 mg/m3 = 1E-9 g/cm3.</remarks>
+        MilligramsPerCubicMeter = 0x802D,
+
+        /// <summary>
+        /// Mass density, mostly for trace components of a gas.
+        /// </summary>
+        /// <remarks>1 µg/m3 = 1E-12 g/cm3.</remarks>
+        MicrogramsPerCubicMeter = 0x802E,
+
+        /// <summary>
         /// Matter concentration.
         /// </summary>
         Molarity = 0x801E,
+
+        /// <summary>
+        /// Matter concentration (amount of substance per volume).
+        /// </summary>
+        /// <remarks>1 mol/m3 = 0.001 mol/L.</remarks>
+        MolesPerCubicMeter = 0x802F,
 
         /// <summary>
         /// Relative unit, transmittance on a scale of 0 to 1.
